The description of a fragment assembly hit only says "Source: FragmentAssembler", so every hit with the default source name reads the same, and a user cannot judge from it how good the assembled match is. Keep that first line, and below it state the coverage as a whole percentage that never overstates the match, the number of fragments, and the source and target texts, one line each. Long or multi-line texts should appear as a short single-line preview, and details that a hit does not have should be left out. The tooltip and ToString() must stay as they are.

Description currently returns ToString(), and ToString() writes the label "Source: ", the value of sourceName and a line break. Since sourceName defaults to "FragmentAssembler", two hits that differ in every other field give the same text unless somebody changes that field. The comment in ToString() even admits that coverage and fragments are not shown in Description. The object already carries Coverage, FragmentInfos, S1 and S2, so the information is present and simply never reaches the text that is meant to be the longer one.

Coverage is the detail that matters most. The auto-insert code accepts a hit only when Coverage is at least AutoInsertFragmentLimit divided by 100.0, which tells me that the field is a fraction and that users think of it as a percentage. A user who wonders why a hit was or was not inserted needs that percentage, and Description is the natural place for it, because the translation hit data copies Description straight from the hit.

The simplest route would be to append the new lines inside ToString() and leave Description alone. I prefer to keep ToString() unchanged, because it may also be used for logging or debugging, where one short line is handy, and nothing requires its result to change. Description therefore gets its own private builder method, which starts from ToString() and adds to it. The first line stays exactly what it is today, and a later change to the source line carries over to both.

Take a hit with Coverage 0.875, three entries in FragmentInfos, S1 "The red house" and S2 "Das rote Haus". Today Description is "Source: FragmentAssembler" plus a line break, and nothing more. Afterwards that line is followed by "Coverage: 87%", "Fragments: 3", "Text: The red house" and "Translation: Das rote Haus", each ending in the same "\r\n" that ToString() already uses. I choose the label "Text" for S1 because "Source" is already taken by the name of the provider.

The percentage is rounded down on purpose. With ordinary rounding, a Coverage of 0.996 would read 100% although part of the text is not covered, and 0.695 could read 70% while failing a limit of 70. Rounded down, these two values read 99% and 69%, so for a whole-number limit the displayed figure agrees with the comparison that the auto-insert code makes.

A bare Math.Floor has a trap, however. In double arithmetic 0.29 * 100 gives 28.999999999999996, so flooring it directly would display 28% for a coverage of 0.29. Rounding the product to six decimals first turns it into 29, and the floor then leaves it there. Six decimals are far finer than any coverage difference a user cares about, and 0.9999 still becomes 99.99 and reads 99%.

FragmentInfos is a public field without an initial value, so a hit that is built without it holds null there. In that case I leave the "Fragments" line out, since printing 0 would claim something that is not known. An empty array is different: it says that there are no fragments, so it yields "Fragments: 0". I only use the length of the array and not the content of each UnitedHit, because the comparison views already walk through the fragments one by one, and a summary does not need to repeat that.

Coverage has no such unknown state, because it is a plain double. A hit on which nobody sets it will read "Coverage: 0%". I accept that: 0 is the value that the auto-insert comparison would see as well, and making the field nullable would change its type for every caller.

S1 and S2 need some care because they can be whole segments. A line break inside either text would break the layout of one detail per line, so I split on whitespace and join the parts with single spaces. An S1 of "First line\r\nsecond line" then shows as "Text: First line second line". The result is cut after 80 characters and "..." is added, so a long paragraph does not flood the place where the description is shown. If the cut would fall in the middle of a surrogate pair, it moves one character earlier, so that no broken character appears. A text that is null, empty or only whitespace produces no line at all.

The preview affects only Description. GetTooltip() keeps returning the raw S2, so the complete target text remains available there with its original spacing. The limit of 80 is a private constant next to the fields. The class is marked Serializable, and a constant is not instance state, so the serialized form of a hit does not change.

Several comments have to follow the behaviour. The remark in ToString() that coverage and fragments are missing from Description becomes false, so it has to say that Description adds them. The summary of Coverage should state that it is a fraction and how it is displayed, and the summary of FragmentInfos should say what null means for the description. What I still have to check is the control that displays Description: it goes from one line to as many as five, so a fixed-height label would probably need to grow or scroll.

A test should pin the complete text for the 0.875 example, including the order of the lines and the final line break. Further cases should cover 0.29 giving 29%, 0.996 giving 99% and 1.0 giving 100%, null against empty FragmentInfos, and null texts. For the preview, a text of exactly 80 characters must come through uncut, one of 81 must end in "...", and one with a surrogate pair across the cut must stay well formed. Finally, ToString() should still give only the source line, and GetTooltip() should still equal S2.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Represents the situation when a part of the assembled match would be derived from fragment assembly.
+    /// Its description tells how good the assembled match is and which texts it connects.
     /// </summary>
     [Serializable]
     public class FragmentAssemblerHit : ITextPairProvider
@@ -23,12 +24,13 @@
         public Segment AssembledSegment;
 
         /// <summary>
-        /// Gets the coverage.
+        /// Gets the coverage as a fraction, where 1.0 stands for 100 percent.
+        /// Description shows it as a whole percentage, rounded down.
         /// </summary>
         public double Coverage;
 
         /// <summary>
-        /// Gets the fragmentinfos.
+        /// Gets the fragmentinfos. When null, Description leaves out the number of fragments.
         /// </summary>
         public UnitedHit[] FragmentInfos;
 
@@ -47,6 +49,11 @@
         /// </summary>
         public string sourceName = "FragmentAssembler";
 
+        /// <summary>
+        /// The number of characters of S1 and S2 that Description shows at most.
+        /// </summary>
+        private const int MaxDescriptionTextLength = 80;
+
         #endregion
 
         #region methods
@@ -57,8 +64,8 @@
         /// <returns>The string representation of the hit.</returns>
         public override string ToString()
         {
-            // Only the source name goes into the text; coverage and fragments are not shown in
-            // Description.
+            // Only the source name goes into the text; Description adds the coverage, the number of
+            // fragments and the texts below it.
             var builder = new StringBuilder();
 
             builder.Append("Source: ");
@@ -66,6 +73,61 @@
             builder.Append("\r\n");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the source line followed by one line for each known detail of the hit.
+        /// </summary>
+        private string BuildDescription()
+        {
+            var builder = new StringBuilder(ToString());
+
+            AppendDetail(builder, "Coverage", GetCoveragePercent() + "%");
+
+            if (FragmentInfos != null)
+                AppendDetail(builder, "Fragments", FragmentInfos.Length.ToString());
+
+            AppendDetail(builder, "Text", ShortenToOneLine(S1));
+            AppendDetail(builder, "Translation", ShortenToOneLine(S2));
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the coverage in whole percents, rounded down so that it never overstates the match.
+        /// </summary>
+        private double GetCoveragePercent()
+        {
+            // 0.29 * 100 gives 28.999999999999996, so round that noise away before the floor.
+            return Math.Floor(Math.Round(Coverage * 100, 6));
+        }
+
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            builder.Append(label);
+            builder.Append(": ");
+            builder.Append(value);
+            builder.Append("\r\n");
+        }
+
+        private static string ShortenToOneLine(string text)
+        {
+            if (text == null)
+                return null;
+
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDescriptionTextLength)
+                return line;
+
+            // Do not cut a surrogate pair in half.
+            var length = MaxDescriptionTextLength;
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+
+            return line.Substring(0, length) + "...";
         }
 
         #endregion
@@ -87,8 +149,8 @@
         /// <summary>
         /// Longer plain text version.
         /// </summary>
-        /// <value>The description.</value>
-        public string Description => ToString();
+        /// <value>The source line, coverage, number of fragments and shortened texts.</value>
+        public string Description => BuildDescription();
 
         /// <summary>
         /// The tooltip is the raw target string S2.
